The BT page's album-cover lookup retries without limit. A failed search starts another one 200 ms later, and it keeps doing so for as long as searches fail. This happens even when the page is not shown.

Clearing artist and album does not stop the loop. The retries then search for empty strings. An older lookup's retry or late image can also land after a newer lookup has started.

Wanted behaviour:
- Failed lookups retry a bounded number of times, with growing delays.
- Lookups pause while the page is hidden and resume when it reappears.
- A superseded or cancelled lookup never touches the cover.
- A URL that cannot be used shows the placeholder.

Today `updateBTData` writes the album and artist labels and then calls `setAlbumCover` whenever they are not both empty and either value differs from what the labels showed. `setAlbumCover` passes the current label texts to `CoverProcessor.searchArtist` and attaches a continuation. If the search did not run to completion, the continuation posts `Device.StartTimer(200 ms, retryCover)` to the main thread and calls `setPlaceholderImage`. `retryCover` just calls `setAlbumCover()` again and returns false. Each failure therefore schedules exactly one new search, and the chain only ends once a search succeeds.

Four problems follow from that shape.

The first is that the chain is unbounded. With a lookup service that stays down, the page fires a search roughly every 200 ms plus the search time, forever.

The second is that the chain is not tied to any particular lookup. `retryCover` rereads whatever the labels hold when the timer fires. Suppose ("A", "B", "C") arrives and its search fails, and then ("", "", "Connecting") arrives. The empty branch shows the placeholder, and the closing assignments leave both labels as "". The next retry then searches for an empty album and artist. It fails again in the same way and never stops. A second album change while a chain is alive also starts a second chain next to the first, and both keep going.

The third is that nothing looks at visibility. `OnDisappearing` stops the text scroller but lets cover searches run on while the user is on another tab.

The fourth is threading. The continuation reads the label texts for its staleness check and calls `setPlaceholderImage` directly. `setPlaceholderImage` inspects `AlbumCover.Source`, and all of that may happen off the main thread.

There is also a smaller gap. When `Uri.TryCreate` fails, `imageuri` stays null and is still handed to `ImageSource.FromUri`. That probably ends with an empty cover rather than the placeholder.

The code already points at the core of the fix: lookups need an identity. I plan to keep an integer `coverRequestId` that is only touched on the main thread. A new lookup increments it, and so does abandoning the current one. Every search, retry timer and image load carries the id it was started for and does nothing if the id no longer matches. `setAlbumCover` takes that id as a parameter. `retryCover` takes it too and is scheduled through a lambda, since `Device.StartTimer` wants a parameterless `Func<bool>`.

The existing label comparison on the result stays as a second guard. A search can in principle return a different album than it was asked for, and the file header promises that mismatching results are dropped. I also considered cancelling searches with a token. But `CoverProcessor.searchArtist` is called with `null` as its first argument, which is probably such a token slot, and I would rather not rely on its cancellation semantics. Ignoring stale results by id is enough and needs nothing from the processor.

To get everything onto one thread, the search continuation no longer does any work itself. It wraps its whole body in `Device.BeginInvokeOnMainThread`. The id check, the label comparison, `setPlaceholderImage` and scheduling the retry timer then all run on the main thread. The `imageURL` check is also done there. The existing `Task<ImageSource>` continuation already posts to the main thread, and it gains the same id check before assigning `AlbumCover.Source`. An image load that finishes after the album changed can therefore no longer overwrite the newer cover.

Bounding the retries goes into a small `scheduleCoverRetry(requestId)`. It allows `MaxCoverRetries` (8) attempts, with a delay of `CoverRetryBaseDelayMs << coverRetryCount` capped at `CoverRetryMaxDelayMs`. That gives 200, 400, 800, 1600, 3200, 5000, 5000 and 5000 ms. A permanently failing lookup makes 9 searches in total, the first plus eight retries, spread over about 21.2 seconds of waiting, and then stops. A fixed 200 ms interval with a cap would be simpler. But a service that is down tends to stay down for a while, so backing off costs nothing when it recovers quickly and saves many calls when it does not. Starting at 200 ms keeps the first retry exactly as fast as today.

Running out of retries should not abandon the cover for good. The same applies to a retry whose timer fires while the page is hidden. In both cases I set `coverLookupPending` instead of searching. `pageVisible` is set true in `OnAppearing` and false in `OnDisappearing`. When `OnAppearing` finds a pending lookup, it clears the flag, resets the retry count and calls `setAlbumCover(coverRequestId)` with the same id. Coming back to the tab therefore gives a failed cover another full round of attempts.

`scheduleCoverRetry` checks visibility before spending a retry, so hiding the page does not eat into the budget. A timer that was scheduled while visible but fires while hidden is caught in `retryCover`, which also just marks the lookup pending.

New lookups started by `updateBTData` go through `startCoverLookup`. It increments the id, resets the count and searches immediately if the page is shown. Otherwise it marks the lookup pending and shows the placeholder, so a stale cover from the previous album is not what the user sees on returning.

The empty-artist-and-album branch calls `cancelCoverLookup`, which increments the id and clears both the count and the pending flag. Retries for the old album die at their next timer tick, and `OnAppearing` does not resume anything.

Taking the ("A", "B", "C") then ("", "", "Connecting") case again:
- Today the chain continues with searches for "" and "" every 200 ms.
- With the new code, the first retry timer fires with the old id, sees a newer `coverRequestId` and returns false. No further search is made, and the placeholder stays.

Take a single ("A", "B", "C") whose search fails every time while the page stays open:
- Today that is an endless stream of searches.
- With the new code there are nine searches and then quiet. The placeholder stays until the page reappears or the album or artist changes.

I checked the edges. `OnAppearing` never starts a second search for an id that already has one in flight. A pending flag only exists when no search is running for the current id: after a deferred start, after a hidden-time failure, after a hidden-time timer, or after retries ran out. A timer that was scheduled while visible and fires after the page reappears finds the flag clear and performs the retry normally.

`searchCover` still holds the continuation of the most recent search, so its comment stays true. The labels are still written before the lookup begins, because `setAlbumCover` reads them when the search starts. I reword that comment because the call is now `startCoverLookup`. The docs on the file header, `OnDisappearing`, `retryCover`, `setAlbumCover` and `OnAppearing` also need updating, since they currently describe the unbounded 200 ms loop and the off-thread placeholder call.

Nothing public changes. `updateBTData`, the play and volume paths and the page's lifecycle effects on the play icon and scroller behave exactly as before. Only private members gain parameters or are added. The tab holder constructs the page with no arguments, and the UI tests read the scroll text and the play icon file name, none of which this work touches.

A test should pin down a few things:
- A failing search stops after nine attempts.
- Clearing artist and album stops a running chain.
- A late image result for a previous album does not replace the current cover.
- A lookup started while the page is hidden runs on the next `OnAppearing`.

@@ -5,6 +5,9 @@
  * object. Incoming device state arrives through the public update and change methods, which write
  * labels, the sliders and the icon file names. A new cover lookup starts only when album or artist
  * changes, keyed on the label texts, and results that no longer match those labels are dropped.
+ * Every lookup carries an id, so retries and late results of an older lookup are ignored. Failed
+ * searches are retried a limited number of times with growing delays and only while the page is
+ * shown; a lookup that could not finish is picked up again in OnAppearing.
  */
 using Xamarin.Forms;
 using System;
@@ -20,6 +23,28 @@
         /// overwrites it.
         /// </summary>
         Task searchCover = null;
+        /// <summary>
+        /// Identifies the current cover lookup. Every new lookup or cancel increments it, and
+        /// searches, retries and image loads that carry an older number are ignored. Only touched
+        /// on the main thread.
+        /// </summary>
+        int coverRequestId = 0;
+        /// <summary>
+        /// Number of retries already scheduled for the current lookup.
+        /// </summary>
+        int coverRetryCount = 0;
+        /// <summary>
+        /// Set when the current lookup still needs a search but was deferred because the page was
+        /// hidden or its retries ran out; OnAppearing restarts it.
+        /// </summary>
+        bool coverLookupPending = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool pageVisible = false;
+        const int MaxCoverRetries = 8;
+        const int CoverRetryBaseDelayMs = 200;
+        const int CoverRetryMaxDelayMs = 5000;
         ImageSource placeholder = null;
         public Image AlbumCover;
         public Label btTextScrollContent;
@@ -44,8 +69,9 @@
         public Image imgBtn_sendCMD_bt_Shuffle;
 
         /// <summary>
-        /// Resets the play button to its play icon, stops the text scroller and writes 0 to
-        /// SetBTPlayState, the same value the play tap writes after queuing a command.
+        /// Resets the play button to its play icon, stops the text scroller, pauses cover retries
+        /// until the page appears again and writes 0 to SetBTPlayState, the same value the play
+        /// tap writes after queuing a command.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -55,6 +81,8 @@
             // returns.
             updateBTPlayState(false, false);
             btTextScroll.Enable = false;
+            // Retries that fire from now on only mark the lookup as pending for OnAppearing.
+            pageVisible = false;
             App._MMUInterface.SetBTPlayState = 0;
         }
 
@@ -431,6 +459,9 @@
             if (Album == "" && Artist == "") //Data update when Radio is switching status
             {
                 setPlaceholderImage();
+                // Without album and artist there is nothing to search for, so any running lookup
+                // and its retries are abandoned.
+                cancelCoverLookup();
                 btTextScrollContent.Text = Title;
                 lab_deviceData_BTAlbumName.Text = "";
                 lab_deviceData_BTTitleName.Text = "";
@@ -439,15 +470,15 @@
             {
                 // Example: ("A", "B", "C") gives "A - B - C".
                 btTextScrollContent.Text = Artist + " - " + Album + " - " + Title;
-                // The labels are written before setAlbumCover because the search reads its album
-                // and artist from the label texts, not from the arguments.
+                // The labels are written before the lookup starts because the search reads its
+                // album and artist from the label texts, not from the arguments.
                 if (Album != lab_deviceData_BTAlbumName.Text
                     || Artist != lab_deviceData_BTArtistName.Text)
                 {
                     lab_deviceData_BTAlbumName.Text = Album;
                     lab_deviceData_BTArtistName.Text = Artist;
                     lab_deviceData_BTTitleName.Text = Title;
-                    setAlbumCover();
+                    startCoverLookup();
                 }
             }
 
@@ -459,47 +490,119 @@
         }
 
         /// <summary>
-        /// Timer callback. Returning false makes Device.StartTimer call it once instead of
-        /// repeating; each failed search schedules a new one, so retries recur every 200 ms for as
-        /// long as the search keeps failing.
-        /// </summary>
-        bool retryCover()
-        {
-            setAlbumCover();
+        /// Timer callback for one scheduled retry. Returning false makes Device.StartTimer call it
+        /// once instead of repeating. The retry is skipped when a newer lookup has replaced the
+        /// one that scheduled it, and deferred to OnAppearing when the page is not shown.
+        /// </summary>
+        bool retryCover(int requestId)
+        {
+            if (requestId != coverRequestId)
+            {
+                return false;
+            }
+
+            if (!pageVisible)
+            {
+                coverLookupPending = true;
+                return false;
+            }
+
+            setAlbumCover(requestId);
             return false;
         }
 
         /// <summary>
-        /// Starts an async cover search for the current album and artist labels; the continuation
-        /// handles failure, stale results and image loading.
-        /// </summary>
-        void setAlbumCover()
-        {
-            // The continuation may run off the main thread, so every change to the cover is posted
-            // with Device.BeginInvokeOnMainThread.
+        /// Begins a new cover lookup for the current album and artist labels. Any older lookup,
+        /// including its scheduled retries, is superseded. While the page is hidden the lookup is
+        /// only marked as pending and the placeholder is shown, so OnAppearing can start it.
+        /// </summary>
+        void startCoverLookup()
+        {
+            coverRequestId++;
+            coverRetryCount = 0;
+
+            if (!pageVisible)
+            {
+                coverLookupPending = true;
+                setPlaceholderImage();
+                return;
+            }
+
+            coverLookupPending = false;
+            setAlbumCover(coverRequestId);
+        }
+
+        /// <summary>
+        /// Abandons the current lookup: pending retries and late results of older searches are
+        /// ignored from now on, and nothing is resumed in OnAppearing.
+        /// </summary>
+        void cancelCoverLookup()
+        {
+            coverRequestId++;
+            coverRetryCount = 0;
+            coverLookupPending = false;
+        }
+
+        /// <summary>
+        /// Schedules the next retry of a failed search. The delay starts at CoverRetryBaseDelayMs
+        /// and doubles per attempt up to CoverRetryMaxDelayMs. After MaxCoverRetries attempts, or
+        /// when the page is hidden, the lookup is left pending for OnAppearing instead.
+        /// </summary>
+        void scheduleCoverRetry(int requestId)
+        {
+            if (!pageVisible || coverRetryCount >= MaxCoverRetries)
+            {
+                coverLookupPending = true;
+                return;
+            }
+
+            int delay = Math.Min(CoverRetryBaseDelayMs << coverRetryCount, CoverRetryMaxDelayMs);
+            coverRetryCount++;
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () => retryCover(requestId));
+        }
+
+        /// <summary>
+        /// Starts an async cover search for the current album and artist labels on behalf of the
+        /// lookup requestId; the continuation handles failure, stale results and image loading.
+        /// Must be called on the main thread.
+        /// </summary>
+        void setAlbumCover(int requestId)
+        {
+            // The continuation may run off the main thread, so it posts all of its work, including
+            // the checks against coverRequestId and the labels, with Device.BeginInvokeOnMainThread.
             searchCover = CoverProcessor.searchArtist(null, lab_deviceData_BTAlbumName.Text, lab_deviceData_BTArtistName.Text).ContinueWith((result) =>
             {
-                // A faulted or cancelled search shows the placeholder and schedules retryCover 200
-                // ms later; the timer is started from the main thread.
-                if (result.Status != TaskStatus.RanToCompletion)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Device.StartTimer(TimeSpan.FromMilliseconds(200), retryCover);
-                    });
-                    setPlaceholderImage();
-                    return;
-                }
-
-                // Drops results whose album or artist no longer matches the labels, since a later
-                // updateBTData has changed them and started its own search.
-                if (result.Result.Album == lab_deviceData_BTAlbumName.Text && result.Result.Artist == lab_deviceData_BTArtistName.Text)
-                {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A newer lookup or a cancel has replaced this one; its result and its
+                    // failure are both ignored.
+                    if (requestId != coverRequestId)
+                    {
+                        return;
+                    }
+
+                    // A faulted or cancelled search shows the placeholder and schedules a retry.
+                    if (result.Status != TaskStatus.RanToCompletion)
+                    {
+                        setPlaceholderImage();
+                        scheduleCoverRetry(requestId);
+                        return;
+                    }
+
+                    // Drops results whose album or artist does not match the labels.
+                    if (result.Result.Album != lab_deviceData_BTAlbumName.Text || result.Result.Artist != lab_deviceData_BTArtistName.Text)
+                    {
+                        return;
+                    }
+
                     //download image from url
                     Uri imageuri;
-                    // If the URL is not absolute, TryCreate returns false and leaves imageuri
-                    // null.
-                    Uri.TryCreate(result.Result.imageURL, UriKind.Absolute, out imageuri);
+                    // A URL that is not absolute gives no usable cover, so the placeholder is shown.
+                    if (!Uri.TryCreate(result.Result.imageURL, UriKind.Absolute, out imageuri))
+                    {
+                        setPlaceholderImage();
+                        return;
+                    }
 
                     // The image source is built on a worker task; a failure there falls back to
                     // the placeholder, and success is assigned on the main thread.
@@ -507,6 +610,12 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // The cover is assigned only if no newer lookup has started meanwhile.
+                            if (requestId != coverRequestId)
+                            {
+                                return;
+                            }
+
                             if (imgResult.Status != TaskStatus.RanToCompletion)
                             {
                                 setPlaceholderImage();
@@ -516,7 +625,7 @@
                             AlbumCover.Source = imgResult.Result;
                         });
                     });
-                }
+                });
             });
         }
 
@@ -631,13 +740,23 @@
         }
 
         /// <summary>
-        /// Restarts the text scroller that OnDisappearing stopped.
+        /// Restarts the text scroller that OnDisappearing stopped, and starts a cover lookup that
+        /// was deferred while the page was hidden or after its retries ran out, with a fresh
+        /// retry budget.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            pageVisible = true;
             btTextScroll.Enable = true;
+
+            if (coverLookupPending)
+            {
+                coverLookupPending = false;
+                coverRetryCount = 0;
+                setAlbumCover(coverRequestId);
+            }
         }
     }
 }
